The catalogue filter tests can pass while the price range is broken. The reset test moves the lower price and then expects an empty result, which is also what a screen that ignores the lower price would give. Only an upper price move is ever checked in a result, and nothing says that a range left alone stays out. The reset checks also never establish that there was anything to clear. Please make these tests fail when either end of the range, or the reset itself, stops working. The existing checks must stay as strict as they are.

The reset test is where the problem is plainest. It sets PriceFrom to 100, runs ResetFilterCommand and ApplyCommand, and expects the single result to hold no filters. The assignment is meant to give the reset something to undo, but the test never observes that it had any effect. An empty result is the right answer after a working reset, and it is equally the answer when the lower price was never taken in at all.

To see it with values, I take a screen whose PriceFrom is silently dropped. Under the present lines the range is 0 to 500 before the reset and 0 to 500 after it, the result is empty, and the test passes. The defect sits exactly in the property the test appears to exercise. The mistake is therefore in the logic of the test: its starting condition is assumed and not established.

The other price check moves only the upper end. It expects the bounds "0" and "300", which shows that a moved upper end is carried and that the lower one falls back to the range's minimum. The mirrored case, a lower end of 100 with the upper end left alone, has no such expectation there. Swapped or one-sided handling of the two ends could slip through.

I want each end pinned by a result that contains it. A theory with three rows does this: only the lower end moved, only the upper end moved, and both moved. The expected pairs are "100" with "500", "0" with "300", and "100" with "300". With the screen that drops PriceFrom, the first row now fails, because no price filter with a minimum of "100" is published.

An alternative is to apply once before the reset and once after it inside the same test, comparing the two results. I decide against that. Applying probably also closes the screen, so a second apply on the same view model would test a sequence no user performs, and the checks rely on exactly one published result. Separate tests keep that rule and say more clearly which part broke.

The opposite direction matters too. The empty result after a reset suggests that a range standing at its limits is left out, but nothing states this for a screen that is opened and applied straight away. I add that case. The result should hold one filter, the brand one, with its single value. If the screen started sending a price filter of "0" to "500" on every apply, this test would show it, whereas the present price check would still be satisfied.

For the reset test itself, I establish the state first. HideCollection is expected to be true at the end, but today a property that is always true would satisfy that. Checking that it is false before the reset turns the final assertion into a real transition. This relies on the brand item showing its collection when a value is already applied, which is probably how the screen behaves, since the existing comment describes hiding as a consequence of the reset. I also move both ends of the range, so the reset has to clear both.

There is a subtler gap in the reset. A screen could forget that the range was moved while still holding 100 as its lower bound. The next apply is then empty and looks correct, yet the old number comes back as soon as the user touches the upper end. I cover this by moving the lower end to 100, resetting, moving the upper end to 300 and applying. The expected price is "0" to "300", and it must be the only filter in the result. The faulty screen described here would publish "100" to "300" and fail.

The existing test for picked values looks up the brand and price filters by Id, so an unexpected third entry would go unnoticed. I compare the full set of Ids as well. I sort them before comparing, because nothing in these lines promises an order between the two filters, and making one up would tie the test to an incidental detail. The check on the order of the brand values stays as it is.

Several tests now need the same price assertion, so I put it in a small helper that reads the one published result, finds its price filter and compares the data type with both bounds. It keeps the comparison the present test makes, including FilterDataType.MinMax, and adds the requirement of a single result. The fallback values come from the faked range, so I name its two limits once and use them both in the fake and in the expectations. The values stay "0" and "500", and the fake answers with the same filters as before.

In the theory, a row passes no number for an end that is not moved, and the test then leaves that property untouched. Assigning 0 or 500 explicitly would be a different scenario, since it runs the setter, and it could hide a screen that fails to take its initial bounds from the filter. I also keep the lower number below the upper one in every row. What should happen when the ends cross is a product question that these lines do not answer, so I do not invent an expectation for it.

All of this stays within the tests, so the screen's own behaviour does not change. What still has to be checked is that the screen meets the new expectations, above all the HideCollection state before the reset and the lower bound after it. If one of them fails, I would look at the view model first and not soften the assertion, because each one describes what someone using the filter screen would expect. The opening comment should also say that both ends are checked separately and that an unmoved range is expected to stay out.

@@ -3,7 +3,9 @@
  * brand checkbox filter and a price range, then checks what the screen publishes on apply. Each
  * test opens the screen through OpenFilters, which prepares it with one brand value already
  * applied, and then works the screen's commands. Applied results arrive as messenger messages
- * collected in _results, and each test expects exactly one of them.
+ * collected in _results, and each test expects exactly one of them. Either end of the price range
+ * can be moved on its own, so the two ends are checked separately, and a range that was not moved
+ * is expected to stay out of the result.
  */
 using MvvmCross.Plugin.Messenger;
 using Talvotor.API.Models.Catalogue;
@@ -22,6 +24,11 @@
 [Collection("ApiSettings")]
 public class CatalogueFilterTests
 {
+    // Limits of the faked price range; an end that is not moved is expected to be published with
+    // its limit when the other end is moved.
+    private const string PriceMinimum = "0";
+    private const string PriceMaximum = "500";
+
     private readonly VmHost _host = new();
     /// <summary>
     /// Gets one entry for each NavigationResultMessage published while the test runs; Apply is
@@ -45,7 +52,7 @@
                 Id = "brand", Name = "Бренд", WidgetType = FilterWidgetType.Checkbox,
                 Values = new List<FilterValue> { new() { Id = "sony", ValueName = "Sony" }, new() { Id = "jbl", ValueName = "JBL" }, new() { Id = "akg", ValueName = "AKG" } }
             },
-            new() { Id = "price", WidgetType = FilterWidgetType.MinMax, MinValue = "0", MaxValue = "500" }
+            new() { Id = "price", WidgetType = FilterWidgetType.MinMax, MinValue = PriceMinimum, MaxValue = PriceMaximum }
         });
         _token = _host.Messenger.Subscribe<NavigationResultMessage<CatalogueAppliedFiltersResult>>(m => _results.Add(m.Result));
     }
@@ -62,6 +69,15 @@
         });
         await filters.Initialize();
         return filters;
+    }
+
+    /// <summary>
+    /// Checks that exactly one result was published and that its price filter has the given bounds.
+    /// </summary>
+    private void AssertPublishedPrice(string minimum, string maximum)
+    {
+        var price = Assert.Single(Assert.Single(_results).AppliedFilters, f => f.Id == "price");
+        Assert.Equal((FilterDataType.MinMax, minimum, maximum), (price.DataType, price.MinValue, price.MaxValue));
     }
 
     [Fact]
@@ -87,16 +103,52 @@
         var applied = Assert.Single(_results).AppliedFilters;
         // The expected order is the value that was already applied, then the newly picked one.
         Assert.Equal(new[] { "jbl", "sony" }, applied.Single(f => f.Id == "brand").Values.Select(v => v.Id));
-        var price = applied.Single(f => f.Id == "price");
-        // Only the upper bound moved, so the lower bound keeps the range's own minimum of 0.
-        Assert.Equal((FilterDataType.MinMax, "0", "300"), (price.DataType, price.MinValue, price.MaxValue));
+        // Only the upper bound moved, so the lower bound keeps the range's own minimum.
+        AssertPublishedPrice(PriceMinimum, "300");
+        // No other filter may slip in; the order of the two filters is not part of the check.
+        Assert.Equal(new[] { "brand", "price" }, applied.Select(f => f.Id).OrderBy(id => id));
+    }
+
+    [Theory]
+    [InlineData(100, null, "100", PriceMaximum)]
+    [InlineData(null, 300, PriceMinimum, "300")]
+    [InlineData(100, 300, "100", "300")]
+    public async Task A_moved_price_end_is_applied_and_an_unmoved_one_keeps_its_limit(
+        int? priceFrom, int? priceTo, string expectedMinimum, string expectedMaximum)
+    {
+        var filters = await OpenFilters();
+        // An end without a number is left untouched, not set to its limit.
+        if (priceFrom is { } lower)
+            filters.PriceFrom = lower;
+        if (priceTo is { } upper)
+            filters.PriceTo = upper;
+
+        filters.ApplyCommand!.Execute(null);
+
+        AssertPublishedPrice(expectedMinimum, expectedMaximum);
+    }
+
+    [Fact]
+    public async Task An_untouched_price_range_is_not_applied()
+    {
+        var filters = await OpenFilters();
+
+        filters.ApplyCommand!.Execute(null);
+
+        // Only the brand filter that was applied before is left, with its one value.
+        var onlyFilter = Assert.Single(Assert.Single(_results).AppliedFilters);
+        Assert.Equal("brand", onlyFilter.Id);
+        Assert.Single(onlyFilter.Values);
     }
 
     [Fact]
     public async Task After_reset_nothing_is_applied()
     {
         var filters = await OpenFilters();
+        // The reset needs something to undo: a chosen brand value on show and both price ends moved.
+        Assert.False(filters.FilterItems[0].HideCollection);
         filters.PriceFrom = 100;
+        filters.PriceTo = 300;
 
         filters.ResetFilterCommand!.Execute(null);
         filters.ApplyCommand!.Execute(null);
@@ -105,4 +157,19 @@
         // After the reset, the brand item also hides its collection of chosen values.
         Assert.True(filters.FilterItems[0].HideCollection);
     }
+
+    [Fact]
+    public async Task After_reset_a_newly_moved_price_end_is_all_that_is_applied()
+    {
+        var filters = await OpenFilters();
+        filters.PriceFrom = 100;
+
+        filters.ResetFilterCommand!.Execute(null);
+        filters.PriceTo = 300;
+        filters.ApplyCommand!.Execute(null);
+
+        // The lower bound picked before the reset must not come back with the new upper bound.
+        AssertPublishedPrice(PriceMinimum, "300");
+        Assert.Single(Assert.Single(_results).AppliedFilters);
+    }
 }
